When web block instances are nested more than two deep, the text shown for a widget's expression can be wrong. Only the widget and the block instance that directly owns it are taken into account. If that owner's argument refers to an input parameter supplied from further out, the real value is lost and a default takes its place. Values should carry through however many block instances directly own one another, so the designer sees the text that the arguments really produce. Widgets whose owner's arguments do not depend on outer parameters must keep showing what they show today.

FormatExpression builds a list of at most two layers. It looks at the Owner of the widget, adds it if it is an IWebBlockInstanceWidget, and then adds the widget itself. Each layer's arguments become a scope, and the next layer's arguments are evaluated against that scope. For one level of nesting this works well, because the widget's arguments find the owner's parameters waiting on the stack.

The trouble is the owner's own arguments. They belong to the first layer, so nothing is on the stack when they are evaluated. The description of ExpressionElementHasParameters says that input-parameter identifiers pass only if the stack is non-empty, and EvaluateArgumentValue returns null for a parsed expression that does not pass. The caller then moves down the fallback order to a default. Nothing signals that a real value existed one level further out.

Take three nested instances. The outer one passes the literal "Home" as Title, the middle one passes Title as Label, and the inner widget passes Label as Caption. Formatting the expression Caption for the inner widget today collects only the middle and inner instances. Label has no scope to read from, so it takes its default, which is probably empty text if no explicit default is set, and Caption repeats that. Once the outer instance is collected as well, Title is "Home" in the first scope, Label becomes "Home" in the second, and Caption gives "Home".

The same holds for an operation. If the outer instance passes 4 as Count and the middle one passes Count + 1 as Size, Size falls to a default today, presumably 0 for a number. With the outer layer present the binary operation passes the check on both sides, and Size is 5.

The evaluation loop already copes with any number of layers. It evaluates a layer against the scope left by the previous one, pops that scope and pushes the new one. That is also the right lookup rule: a middle instance should see the parameters of its direct owner and nothing from further out. So the fix belongs in how the layers are gathered, and stacking all the scopes at once would be wrong, since two blocks may both declare a parameter called Title and the names would compete.

The simplest version climbs Owner until it stops being a block instance and collects everything. I prefer to climb only as far as it matters. An instance above the direct owner can influence the result only if the instance below it has an argument that refers to an input parameter. If the direct owner passes the literal "Home" as Label, the layers above it are irrelevant, and the list stays exactly the two entries it has today. That keeps the visible difference confined to the cases that are wrong now, and it avoids evaluating outer arguments whose values nobody reads.

The direct owner itself stays in the list unconditionally, even when the widget's own arguments are all literals. Leaving it out there would probably give the same text, but it would alter which arguments get evaluated for the ordinary nested case, and nothing in this need calls for that.

Deciding whether an argument refers to an input parameter needs its own small walk over the expression. ExpressionElementHasParameters cannot answer it, despite the name: it says whether an element can be evaluated, so it is true for a plain literal and depends on the stack. The new walk looks for an Identifier whose ReferedObject is an AbstractInputParameter, on either side of a binary operation or under a unary one. It can say yes for an argument that later fails the evaluation check, such as a parameter combined with something unsupported. That costs one extra layer and the argument still falls to its default. References are evaluated unconditionally, so I treat them as always needing the layer above; deciding otherwise would mean guessing what they name.

Both the value and the default value of an argument are examined, because the fallback order may reach either. Null and invalid expressions count as not referring to anything, in line with the fact that a missing or broken value has nothing to resolve. If the outermost instance collected still refers to an input parameter, for example one that belongs to a screen, there is no scope for it and it takes a default as now. I want the comment on the fallback order to say so.

One consequence needs stating. The loop keys each layer's arguments by ParameterName with ToDictionary, which throws on a duplicate name. An outer instance with duplicated argument names can therefore now make formatting fail where it used to be ignored, but only when its scope is actually needed. I leave that as it is, since the two existing layers behave the same way. It also remains to be checked how text containing markup characters reads after crossing an extra layer when the encoding flag is on; encoding probably happens once per layer already, and I am not altering that here.

The climb stops at the first Owner that is not itself a block instance, as the single step does today. A container sitting between two instances therefore still ends it. Looking through other widgets would alter which block a parameter is taken from, which is a separate question. The UI editor creates the resolver without arguments when it renders content, and that keeps working, because neither the constructor nor the signature of FormatExpression is touched.

Tests should pin down the three-level "Home" case and the Count + 1 case, plus a fourth level to show that the climb does not stop at three. A middle instance with only literal arguments should give the same text whatever surrounds it, and a case with the same parameter name at two levels should prove that each layer reads its direct owner's value. Finally, a top-level instance that refers to a parameter with no owner around it should still produce the default.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an expression for a web block instance widget and returns the result as text.
- * FormatExpression collects the widget's owning block instance, if there is one, followed by the
- * widget itself, and passes each one's block parameters and input arguments to
+ * FormatExpression collects the block instances that own the widget, outermost first, followed by
+ * the widget itself. Instances above the direct owner are included only as far as arguments refer
+ * to input parameters. It passes each one's block parameters and input arguments to
  * EvaluateAttributeValue. That method turns each layer's arguments into a variable scope on an
  * environment stack, then evaluates the expression. Argument values are evaluated only when they
  * are references or pass ExpressionElementHasParameters. Under a feature flag, text results are
@@ -24,20 +25,37 @@
 {
     public string FormatExpression(AbstractExpression elem, IWebBlockInstanceWidget widget)
     {
-        List<IWebBlockInstanceWidget> parents = new List<IWebBlockInstanceWidget>();
-
-        var webWidget = ((IWidget)widget).Owner as IWebBlockInstanceWidget;
-        if (webWidget != null)
-        {
-            parents.Add(webWidget);
-        }
-
-        // The owner comes first, so its scope is on the stack while the widget's own arguments are
-        // evaluated.
-        parents.Add(widget);
+        List<IWebBlockInstanceWidget> parents = CollectBlockInstances(widget);
 
         ExpressionEvaluator.TypedValue evaluationResult = EvaluateAttributeValue(elem, parents.Select(p => (p.SourceWebBlock.Parameters, p.InputArguments)));
         return evaluationResult?.AsText();
+    }
+
+    /// <summary>
+    /// Returns the widget preceded by the block instances that own it, outermost first. The direct
+    /// owner is always included. An instance above it is included only when the one below has an
+    /// argument that may refer to an input parameter, since nothing else reads its scope.
+    /// </summary>
+    private static List<IWebBlockInstanceWidget> CollectBlockInstances(IWebBlockInstanceWidget widget)
+    {
+        var instances = new List<IWebBlockInstanceWidget> { widget };
+
+        var owner = ((IWidget)widget).Owner as IWebBlockInstanceWidget;
+        while (owner != null)
+        {
+            // An owner comes before what it owns, so its scope is on the stack while the arguments
+            // of the next instance are evaluated.
+            instances.Insert(0, owner);
+
+            if (!owner.InputArguments.Any(a => MayReferToInputParameter(a.Value) || MayReferToInputParameter(a.DefaultValue)))
+            {
+                break;
+            }
+
+            owner = ((IWidget)owner).Owner as IWebBlockInstanceWidget;
+        }
+
+        return instances;
     }
 
     private ExpressionEvaluator.TypedValue EvaluateAttributeValue(AbstractExpression attributeValue, IEnumerable<(IEnumerable<IInputOrReferenceParameter>, IEnumerable<IArgumentWithoutParameter>)>? parameterAndInputArguments = null)
@@ -60,7 +78,8 @@
                 {
                     // Fallback order: the argument's value, then its default value, then its
                     // type's default, then the parameter type's default, and last a null binary
-                    // value.
+                    // value. The outermost layer has no scope to read from, so its arguments that
+                    // refer to input parameters end up with a default.
                     ExpressionEvaluator.TypedValue evaluatedParameter = null;
                     if (parameterUsages.TryGetValue(parameter.Name, out var argument))
                     {
@@ -101,7 +120,8 @@
                 }
 
                 // The previous layer's scope is popped only after this layer's arguments were
-                // evaluated against it. The stack therefore holds one scope at a time, and the
+                // evaluated against it. The stack therefore holds one scope at a time, however
+                // deep the nesting is: each layer sees only its direct owner's parameters, and the
                 // final expression sees the innermost widget's parameters.
                 if (tokenStack.Any()) { tokenStack.Pop(); }
 
@@ -110,6 +130,30 @@
         }
 
         return evaluator.EvaluateExpression(attributeValue);
+    }
+
+    /// <summary>
+    /// Returns true when an input-parameter identifier occurs in the element, by itself or as an
+    /// operand. Unlike ExpressionElementHasParameters, it does not tell whether the element can be
+    /// evaluated.
+    /// </summary>
+    private static bool ElementRefersToInputParameter(ExpressionElement element)
+    {
+        switch (element)
+        {
+            case BinaryOperation bo:
+                {
+                    return ElementRefersToInputParameter(bo.LeftSide) || ElementRefersToInputParameter(bo.RightSide);
+                }
+            case UnaryOperation uo:
+                {
+                    return ElementRefersToInputParameter(uo.UnaryParameter);
+                }
+            default:
+                {
+                    return element is Identifier i && i.ReferedObject is AbstractInputParameter;
+                }
+        }
     }
 
     /// <summary>
@@ -160,8 +204,22 @@
     }
 
     /// <summary>
-    /// Parsed expressions are evaluated only when the check above passes, and references are always
-    /// evaluated. Other cases return null, so the caller moves on to its next fallback.
+    /// Tells whether evaluating the argument value may need the scope of the owning instance.
+    /// References are always evaluated, so they always count.
+    /// </summary>
+    private static bool MayReferToInputParameter(AbstractExpression argumentValue)
+    {
+        if (argumentValue == null || !argumentValue.IsValid)
+            return false;
+
+        return argumentValue is ReferenceExpression ||
+            (argumentValue is ParsedExpression pe && ElementRefersToInputParameter(pe.RootExpressionElement));
+    }
+
+    /// <summary>
+    /// Parsed expressions are evaluated only when ExpressionElementHasParameters passes, and
+    /// references are always evaluated. Other cases return null, so the caller moves on to its next
+    /// fallback.
     /// </summary>
     private static ExpressionEvaluator.TypedValue EvaluateArgumentValue(AbstractExpression argumentValue, ExpressionEvaluator parameterEvaluator, ExpressionEvaluator.EnvironmentStack parameters)
     {
